Loading a saved layout can set a wildly wrong scale. The Skalierung value in the layout file is read using whatever number format the current user's Windows regional settings prescribe. A file holding 1,25 that is opened under English settings, or one holding 1.25 opened under German settings, gives 125 instead of one and a quarter, without any error. A layout should restore the same scale whichever of the two notations its file uses and whatever the regional settings are. Existing layout files must stay readable as they are.

When a layout is selected, the AdditionalSettings element is parsed and its three values go to the view model: ScaleOn and MenuBand through bool.Parse, Skalierung through double.Parse with only the text as argument. CalculateScale runs straight afterwards. The two booleans are harmless, because bool.Parse does not depend on regional settings. The number is different: that overload of double.Parse uses the current culture and also permits thousands separators.

The permission for thousands separators is what makes the fault silent. Under en-US the comma is a group separator, and .NET does not check that groups have three digits, so "1,25" is accepted and yields 125. Under de-DE the roles are swapped, and "1.25" yields 125 in the same way. Nothing throws, so the window goes on to calculate its scale from a value a hundred times too large. A layout file outlives the settings it was saved under: a user can change the regional format or take the file to another machine. The main window also runs this action with "SelectionChanged" from its own code, so a bad value need not even come from a deliberate click in the gallery.

The obvious short remedy is to pass CultureInfo.InvariantCulture to the existing call. On its own that would only move the problem. If existing files were saved with a German comma, which is likely given a culture-dependent read, the invariant parse would still treat the comma as a group separator and turn "1,25" into 125 everywhere, including on machines where it works today. Changing how the value is saved would not help files already on disk either, and the stored format should stay as it is. So the tolerance belongs on the reading side.

I therefore put the reading into a small private method, LiesSkalierung, which brings the decimal separator to a point and then parses with the invariant culture. I choose NumberStyles.Float, which leaves out AllowThousands, so no separator can be skipped as grouping any more. With "1,25" under en-US the present call gives 125 and the new one gives 1.25; with "1.25" under de-DE it is again 125 before and 1.25 after. A plain "1" gives 1 either way.

Some cultures use a decimal separator that is neither point nor comma, and a value written and read under such a setting works today. To keep that, the method first replaces the current culture's NumberDecimalSeparator with a point and only then handles the comma. Under English settings the first replacement changes nothing, and under German settings the second finds nothing left to do. A file with such a rarer separator that is read under a different culture still fails to parse, as I see no safe way to guess it.

There is one deliberate narrowing. A grouped number such as "1.234,5" is accepted under de-DE now, but becomes "1.234.5" and throws a FormatException afterwards. The default text of a double never contains group separators, and a scale in the thousands makes no sense, so I accept that and state it in the method's comment. Text that is no number at all throws a FormatException as before. The order of the assignments stays, since the property setters may well have effects of their own, and the class summary gains a sentence on how Skalierung is read.

A test should switch the current culture between de-DE and en-US and load both "1,25" and "1.25" under each, expecting 1.25 in all four combinations. A whole number and a culture with an unusual decimal separator are worth adding. It still has to be checked how the save dialog formats the value, but either of the two common notations is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +14,8 @@
     /// AvalonDock-Layouts: "Speichern" öffnet LayoutSpeichernBox, die das Layout unter einem Namen speichert;
     /// "SelectionChanged" lädt das gewählte Layout (SelectedLayout) aus &lt;Name&gt;Layout.ini in
     /// AppStatics.dateispeichernpfad: erst das Layout des XmlLayoutSerializer, danach die
-    /// AdditionalSettings (ScaleOn, Skalierung, MenuBand).
+    /// AdditionalSettings (ScaleOn, Skalierung, MenuBand). Die Skalierung wird mit Dezimalkomma und mit
+    /// Dezimalpunkt gelesen, unabhängig von den Regionseinstellungen des Benutzers.
     /// </summary>
     public class LayoutAction : ICommand
     {
@@ -22,6 +24,23 @@
         public bool CanExecute(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Liest den Skalierungswert einer Layout-Datei. Die Datei kann unter anderen Regionseinstellungen
+        /// gespeichert worden sein als den aktuellen, deshalb ergeben "1,25" und "1.25" immer denselben Wert.
+        /// Tausendertrennzeichen sind nicht erlaubt.
+        /// </summary>
+        private static double LiesSkalierung(string wert)
+        {
+            // manche Kulturen trennen weder mit Punkt noch mit Komma, daher zuerst das aktuelle Trennzeichen
+            string aktuellesTrennzeichen = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalisiert = wert
+                .Replace(aktuellesTrennzeichen, ".")
+                .Replace(',', '.');
+
+            // NumberStyles.Float ohne AllowThousands: sonst würde ein Trennzeichen stillschweigend übergangen
+            return double.Parse(normalisiert, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public void Execute(object parameter)
@@ -51,7 +70,7 @@
 
                 XElement additionalSettings = XElement.Parse(inhalt.Substring(start));
                 MainWindow.mainViewModel.AutoSkalierung = bool.Parse(additionalSettings.Element("ScaleOn").Value);
-                MainWindow.mainViewModel.Skalierung = double.Parse(additionalSettings.Element("Skalierung").Value);
+                MainWindow.mainViewModel.Skalierung = LiesSkalierung(additionalSettings.Element("Skalierung").Value);
                 MainWindow.mainViewModel.MenubandMinimiert = bool.Parse(additionalSettings.Element("MenuBand").Value);
                 MainWindow.mainViewModel.GetMainWindow().CalculateScale();
             }
